The rectangle entry in the property grid remembers the border the mark had when the entry was created. If other code later gives the mark a different border, the grid keeps reporting the old colour, style and width. Editing any one of them then puts the whole old border back on the mark, and hiding and re-showing the border does the same. The grid should report and edit the border the mark has at that moment, changing only the edited value. Edits made while the border is hidden must still be kept, and rectangles without a border must behave as today.

The constructor reads `mark.Border` once into `border`, with a default for a mark that has none. From then on, `BorderColor`, `BorderStyle` and `BorderWidth` read only `border`. `BorderVisible` is the exception, because its getter asks the mark directly. So one half of the border category is live and the other half is fixed at the moment of construction.

That is harmless as long as this wrapper is the only thing that assigns a border to the mark. Nothing in the class guarantees that, however. `mark` is an ordinary annotation object, and application code, or a second wrapper for the same mark, can assign its `Border` too. `ArtMarkPropertyWrapperFactory` constructs a new `PropertyWrapperRectangle` from the mark and page, so two wrappers around one mark are at least possible.

The stale read is the milder half of the problem. The setters are worse, because each one changes a single member of `border` and then assigns the whole object to the mark whenever the mark has a border. If `border` is no longer the object the mark holds, a colour change also replaces the style and the width. The user touches one value and silently loses two others.

Take a mark whose border is black, solid and 1 wide when the wrapper is created, and suppose other code then assigns a new red border of width 5. Today `BorderWidth` returns 1. Setting `BorderColor` to blue changes the old object and assigns it, so the mark ends up blue with width 1. With the behaviour I want, `BorderWidth` returns 5, and the same colour change leaves the mark blue with width 5.

Hiding has the same fault. With the same red border of width 5 in place, setting `BorderVisible` to false assigns null, and setting it back to true assigns `border`, which is still the black one of width 1. A hide followed by a show should be neutral, and here it is not. The setter therefore has to take over the mark's current border before it removes it.

The cache itself has to stay. While the mark has no border, there is nowhere else to keep the colour, style and width, and the existing design deliberately lets the user edit them in that state and see them once the border returns. So the rule I settle on is simple: when the mark has a border, that border is the truth and the cache adopts it; when the mark has none, the cache is the truth.

I put that rule into one private method, `SyncBorderFromMark`. It reads `mark.Border` and assigns it to `border` only if it is not null. The three getters call it before they return a value, and the three setters call it before they change one. The null check is what protects hidden edits: if the method copied null as well, the next getter would dereference null and the remembered values would be gone.

The other repeated step, assigning the cache only while a border is shown, is the same block in all three setters. I move it into `ApplyBorderToMark`, so each setter reads as sync, change, apply. The condition does not change: a hidden border stays hidden after a colour, style or width edit. I leave the `OnPropertyChanged` call in each setter instead of moving it into the helper, because it belongs to the property and I do not want to depend on how the base class determines what to raise.

An alternative is to have the getters return values from `mark.Border ?? border` and leave the cache alone. That fixes the display, but the setters and the hide path would still need to adopt the current object, so there would be two ways to find the right border. A getter that updates a private field is slightly unusual, but the update is idempotent: calling it twice in a row gives the same result, and it never writes to the mark.

Another option is to build a new border for every edit from the current colour, width and style. That would avoid changing an object that somebody else may also hold. I decide against it because a border may carry more than those three values, and copying only three could drop something. The setters already modify the border object in place and assign it back, so I keep that and change only which object they modify.

There is a limit to what this achieves. The wrapper does not learn that other code has replaced the border, so a value already on screen stays there until the grid asks again. Every setter here raises the all-properties change, so the first edit of any property makes the grid reload the correct values. What matters more is that the edit itself no longer writes outdated values, whether or not the display was refreshed beforehand.

The edge cases follow from the null check. If the mark never had a border, the default from the constructor remains in the cache, and showing the border applies it as it does now. If other code removes the border, the cache keeps the last one it adopted. Setting `BorderVisible` to false twice is safe, since the second sync finds null and leaves the cache alone. Setting it to true while a border is present still does nothing to the mark, so a border assigned elsewhere is not replaced. If `mark.Border` returns the very object the wrapper already holds, the sync assigns a reference to itself and nothing differs from today.

The comments need attention as well. The header says that the constructor caches the border and that the properties edit that cache, which would become only half true. It should say that the border colour, style and width follow the mark's border while there is one. The constructor comment should describe the default as the backing value until the mark has a border, and the comment in `BorderVisible` should mention that hiding takes over the current border first. Property names, categories, display names and the 0 to 10 range on the width stay as they are, so nothing that binds to them is affected.

A test should create a wrapper, assign a different border to the mark, and check that all three getters report the new values. It should then set only the colour and check that width and style survive, and repeat this for the other two setters. A second test should replace the border, hide it, show it, and compare the values. A third should guard the existing behaviour: hide the border, change the width to 3, check that the mark still has no border, then show it and expect 3. A last one should start from a mark without a border and expect the black solid default of width 1 when it is shown.

@@ -1,10 +1,12 @@
 /*
  * Presents a rectangle annotation's border, fill, opacity and visibility to the property grid,
- * alongside the shared statistics. The constructor caches the mark's border, or creates a black
- * solid border of width 1 when there is none. Border colour, style and width edit that cache and
- * are copied to the mark only while a border is shown. BorderVisible switches the mark between no
- * border and the cached one, and each setter raises the all-properties change so the grid reloads
- * every value.
+ * alongside the shared statistics. The wrapper caches a border, which starts as the mark's own, or
+ * as a black solid border of width 1 when there is none. Whenever the border colour, style or
+ * width is read or set, the cache first takes over the border the mark has at that moment, so a
+ * border assigned by other code is shown and edited instead of being overwritten. While the mark
+ * has no border, edits stay in the cache. BorderVisible switches the mark between no border and
+ * the cached one, and each setter raises the all-properties change so the grid reloads every
+ * value.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -24,8 +26,8 @@
             mark = (ImGearARTRectangle)rectangle;
             this.MarkTypeName = "Rectangle";
 
-            // When the mark has no border, the default created below lets the border getters
-            // return values without a null check.
+            // When the mark has no border, the default created below backs the border properties
+            // until the mark gets one, so they can return values without a null check.
             border = mark.Border;
             if (border == null)
             {
@@ -33,19 +35,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the cached border the one the mark has now, which other code may have replaced
+        /// since the last access. When the mark has no border, the cache is left alone, because
+        /// it then holds the only copy of the values to show again later.
+        /// </summary>
+        private void SyncBorderFromMark()
+        {
+            var current = mark.Border;
+            if (current != null)
+            {
+                border = current;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the cached border to the mark while a border is shown. While it is hidden,
+        /// the edit is only cached and appears once BorderVisible turns the border back on.
+        /// </summary>
+        private void ApplyBorderToMark()
+        {
+            if (mark.Border != null)
+            {
+                mark.Border = border;
+            }
+        }
+
         [Category("Border"), DisplayName("Color")]
         public Color BorderColor
         {
-            get { return ToWPFColor(border.Color); }
+            get
+            {
+                SyncBorderFromMark();
+                return ToWPFColor(border.Color);
+            }
             set
             {
+                SyncBorderFromMark();
                 border.Color = ToImGearColor(value);
-                // While the border is hidden, the new colour is only cached and appears once
-                // BorderVisible turns it back on.
-                if ( mark.Border != null)
-                {
-                    mark.Border = border;
-                }
+                ApplyBorderToMark();
                 this.OnPropertyChanged();
             }
         }
@@ -53,14 +81,16 @@
         [Category("Border"), DisplayName("Style")]
         public ImGearARTPenStyle BorderStyle
         {
-            get { return border.Style; }
+            get
+            {
+                SyncBorderFromMark();
+                return border.Style;
+            }
             set
             {
+                SyncBorderFromMark();
                 border.Style = value;
-                if (mark.Border != null)
-                {
-                    mark.Border = border;
-                }
+                ApplyBorderToMark();
                 this.OnPropertyChanged();
             }
         }
@@ -68,14 +98,16 @@
         [Category("Border"), MinMaxValue(0.0, 10.0), DisplayName("Width")]
         public int BorderWidth
         {
-            get { return border.Width; }
+            get
+            {
+                SyncBorderFromMark();
+                return border.Width;
+            }
             set
             {
+                SyncBorderFromMark();
                 border.Width = value;
-                if (mark.Border != null)
-                {
-                    mark.Border = border;
-                }
+                ApplyBorderToMark();
                 this.OnPropertyChanged();
             }
         }
@@ -86,10 +118,12 @@
             get { return mark.Border != null; }
             set
             {
-                // False removes the mark's border; true puts the cached copy back only when none
-                // is present, keeping any edits made while it was hidden.
+                // False caches the mark's current border and then removes it; true puts the cached
+                // border back only when none is present, keeping any edits made while it was
+                // hidden.
                 if (!value)
                 {
+                    SyncBorderFromMark();
                     mark.Border = null;
                 }
                 else if (mark.Border == null)
